Parameter writes, parameter reads and device rereads over the serial port set only a write timeout, so how long they wait for a reply depends on whatever the pooled connection already carries. The fixed 1500 ms is also too short for a full-length frame on slow lines such as 1200 baud. Every operation, including a master handed out to a caller, should wait a bounded time for both directions, long enough for the configured line settings. Lines where 1500 ms is ample must keep that value; on slower lines an unresponsive device may take longer to fail.

The three operations that lease a connection for themselves, WriteParameters, ReadParametersValues and RereadDevice, all do the same thing around their real work. They take a connection from CommunicationPool, wrap its transport in an RTU master, set WriteTimeout to 1500, await CheckIsOnline, run one call, and release the connection in a finally block. None of them touches ReadTimeout. The comment in WriteParameters says so outright: reads keep the transport's existing read timeout, unlike GetModbusMaster, which sets both.

That difference matters because the connection is pooled. A timeout set through the master's transport probably lands on the underlying port, and the port probably outlives the lease. If so, the read timeout seen by ReadParametersValues depends on what happened earlier: after a GetModbusMaster lease it may be 1500, and on a fresh connection it is whatever the pool or the port defaults to. A serial port left at its framework default waits forever, so a silent device could hold the lease without end. I still have to check what the pool sets, but this class should not depend on it.

The second weakness is the number itself. The class knows its baud rate, parity, data bits and stop bits, yet 1500 is used whatever they are. A Modbus RTU frame can be 256 bytes long. With one start bit, eight data bits, no parity and one stop bit, each byte costs ten bits on the wire, so a full frame is 2560 bits. At 1200 baud that takes about 2133 ms, which is already more than the limit allows before the device has done anything.

Whether a given parameter write fails today depends on how the base-class helper groups registers and on how the serial driver reports completion. Short frames fit within 1500 ms even at 1200 baud, so the trouble shows only with large blocks. That makes it an unpleasant fault: the same device answers the online check and then times out on a long transfer.

I want one place that turns a leased connection into a master with both timeouts set, and I want all four paths to go through it. CreateRtuMaster does this. It asks GetTransferTimeout for a value in milliseconds and assigns it to both ReadTimeout and WriteTimeout. The two directions share one value because GetModbusMaster already treats them alike, and nothing here suggests that they need different limits.

The value is the larger of 1500 and twice the wire time of a full frame. I use the factor of two because the wire time alone leaves no margin. A read may begin while the tail of the request is still leaving a driver buffer, and the device also needs time to turn round. Adding the wire time to 1500 would be an alternative, but it would shift the timeout on every line, including the common fast ones where nothing is wrong. Taking the larger of the two keeps 1500 wherever it is already generous.

Take 1200 baud, eight data bits, no parity, one stop bit. At present WriteParameters sets a write timeout of 1500 and leaves the read timeout alone, and GetModbusMaster sets both to 1500. With the new calculation the frame takes 2133.33 ms, doubling gives 4266.67, and rounding up gives 4267 for both directions in all four methods. With even parity each byte grows to eleven bits and the result is 4694.

Take 9600 baud with eight data bits, even parity and one stop bit. The frame takes about 293 ms, twice that is about 587, and the floor of 1500 wins. GetModbusMaster therefore hands out a master with exactly the timeouts it has today, and the other three keep their write timeout and gain a read timeout of 1500. For ten-bit characters the floor stops applying below roughly 3400 baud, so 4800 stays at 1500 and 2400 rises to 2134.

I compute the value when the connection is leased and not in the constructor. The constructor stores the settings without judging them, and I do not want a nonsensical baud rate to start mattering there. By the time the calculation runs the pool has already been asked for a port with those settings, and that is probably where a zero baud rate is refused. The arithmetic is in floating point, so it does not throw a division error of its own either. One and a half stop bits count as 1.5, which is another reason not to use integers.

Setting a read timeout separately in each of the three methods would also close the first gap, but the copies have already drifted away from GetModbusMaster once. I prefer to put the whole sequence of lease, online check, work and release into RunWithMaster, which takes the work as a delegate receiving the master. Each public method then says only what it does with the master. The body that stands in WriteParameters today becomes the shared body almost as it is, so the order of steps is preserved.

That order is worth guarding. The timeouts are set before CheckIsOnline, so the online check is bounded as well, and the operation is not invoked until the check has passed. RunWithMaster awaits the delegate inside the try, because returning its task unawaited would release the port while the transfer is still running. An exception from the check or from the work still passes through the finally and reaches the caller unwrapped.

GetModbusMaster stays outside RunWithMaster because its lease has to survive the method. It does no online check, and ReleaseModbusMaster returns the connection later through the field. It shares only CreateRtuMaster. Its pairing rule does not change, and I leave the handling of the _comCommunication field as it stands. RereadDevice keeps building its DeviceModbusConnection with null as the third argument, and it still passes this instance and the cancellation token on to ReadConfigurationAsync.

The visible cost is on slow lines. A device that does not answer at 1200 baud now holds each attempt for up to 4267 ms instead of 1500 on the GetModbusMaster path, and if the Modbus library retries, the total grows accordingly. I accept that, since a limit that cannot fit a legal frame is not a useful one. In the other direction, a read that used to rely on an unlimited wait now fails after the limit, probably with a timeout exception, and the port goes back to the pool.

Tests should pin down the numbers first. With a port pair or a virtual port, the master from GetModbusMaster should report 1500 for both timeouts at 9600 with even parity, and 4267 at 1200 with no parity. A second group should cover the three leased operations against a silent peer: each should fail within a bounded time even on a connection whose read timeout starts as infinite, and a later lease of the same port should succeed. A last case should confirm that a failed online check means no parameter write goes out.

@@ -12,6 +12,7 @@
 using CalibrationUtilityTool.CommonObject.Communication;
 using CalibrationUtilityTool.CommonObject.ConfigurationClasses;
 using Modbus.Device;
+using System;
 using System.Collections.Generic;
 using System.IO.Ports;
 using System.Linq;
@@ -23,6 +24,16 @@
 {
     public class MxRsDeviceCommunication : CommonMxCommunication.Communications.MxDeviceCommunication
     {
+        /// <summary>
+        /// Longest Modbus RTU frame in bytes, unit address and CRC included.
+        /// </summary>
+        private const int MaxRtuFrameLength = 256;
+
+        /// <summary>
+        /// Shortest read and write timeout in milliseconds, used on every line that is fast enough.
+        /// </summary>
+        private const int MinTransferTimeout = 1500;
+
         private int _baudRate;
         private Parity _parity;
         private int _dataBits;
@@ -70,7 +81,48 @@
                 _serialPort);
         }
 
+        /// <summary>
+        /// Timeout in milliseconds that suits the line settings: twice the time a full-length frame
+        /// spends on the wire, but never less than MinTransferTimeout. For 8 data bits, no parity
+        /// and 1 stop bit, 9600 baud gives 1500 and 1200 baud gives 4267.
+        /// </summary>
+        private int GetTransferTimeout()
+        {
+            var stopBits = _stopBits == StopBits.Two ? 2.0 : _stopBits == StopBits.OnePointFive ? 1.5 : 1.0;
+            var parityBits = _parity == Parity.None ? 0 : 1;
+
+            // Every character also carries one start bit.
+            var bitsPerCharacter = 1 + _dataBits + parityBits + stopBits;
+            var frameTime = MaxRtuFrameLength * bitsPerCharacter * 1000 / _baudRate;
+
+            return Math.Max(MinTransferTimeout, (int)Math.Ceiling(2 * frameTime));
+        }
+
+        /// <summary>
+        /// Wraps a leased connection in an RTU master. Both timeouts are always set, so nothing
+        /// depends on what an earlier lease left on the pooled connection.
+        /// </summary>
+        private ModbusSerialMaster CreateRtuMaster(SerialConnection connection)
+        {
+            var master = ModbusSerialMaster.CreateRtu(connection.Transport);
+            var timeout = GetTransferTimeout();
+
+            master.Transport.ReadTimeout = timeout;
+            master.Transport.WriteTimeout = timeout;
+
+            return master;
+        }
+
         public override async Task<ReadWriteResult> WriteParameters(IEnumerable<Parameter> parameters)
+        {
+            return await RunWithMaster(master => WriteModbusParameters(master, ModbusAddress, parameters));
+        }
+
+        /// <summary>
+        /// Runs one operation on a connection that is leased only for its duration, after checking
+        /// that the device is online.
+        /// </summary>
+        private async Task<T> RunWithMaster<T>(Func<ModbusSerialMaster, Task<T>> operation)
         {
             // Leases the pooled connection for this port and these settings; it must be returned
             // in the finally below.
@@ -79,17 +131,14 @@
 
             try
             {
-                var master = ModbusSerialMaster.CreateRtu(comCommunication.Transport);
+                var master = CreateRtuMaster(comCommunication);
 
-                // Only the write timeout is set here, so reads keep the transport's existing read
-                // timeout, unlike GetModbusMaster which sets both to 1500 ms.
-                master.Transport.WriteTimeout = 1500;
-
-                // The online check runs before any parameter is written, so an unreachable device
+                // The online check runs before the operation starts, so an unreachable device
                 // fails here and the finally still releases the connection.
                 await CheckIsOnline(master);
 
-                return await WriteModbusParameters(master, ModbusAddress, parameters);
+                // Awaited inside the try so the connection stays leased until the work is done.
+                return await operation(master);
             }
             finally
             {
@@ -100,48 +149,20 @@
         public override async Task<Dictionary<Parameter, object>> ReadParametersValues(
             IEnumerable<Parameter> parameters)
         {
-            var comCommunication = CommunicationPool.GetSerialPortConnection(
-                _serialPort, _baudRate, _parity, _dataBits, _stopBits);
-
-            try
-            {
-                var master = ModbusSerialMaster.CreateRtu(comCommunication.Transport);
-
-                master.Transport.WriteTimeout = 1500;
-
-                await CheckIsOnline(master);
-
-                return await ReadModbusParametersValues(master, ModbusAddress, parameters);
-            }
-            finally
-            {
-                CommunicationPool.ReleaseConnection(comCommunication);
-            }
+            return await RunWithMaster(master => ReadModbusParametersValues(master, ModbusAddress, parameters));
         }
 
         public override async Task<Device> RereadDevice(string password, CancellationToken cancellationToken)
         {
-            var comCommunication = CommunicationPool.GetSerialPortConnection(
-                _serialPort, _baudRate, _parity, _dataBits, _stopBits);
-
-            try
+            return await RunWithMaster(master =>
             {
-                var master = ModbusSerialMaster.CreateRtu(comCommunication.Transport);
-                
-                master.Transport.WriteTimeout = 1500;
-                await CheckIsOnline(master);
-
                 // Builds its own DeviceModbusConnection with null for the extra argument that
                 // MainCommunication fills with its Addition value, and passes this instance as the
                 // communication for the returned device.
                 var mxComm = new CommonMxCommunication.DeviceModbusConnection(master, ModbusAddress, null);
 
-                return await mxComm.ReadConfigurationAsync(this, password, cancellationToken);
-            }
-            finally
-            {
-                CommunicationPool.ReleaseConnection(comCommunication);
-            }
+                return mxComm.ReadConfigurationAsync(this, password, cancellationToken);
+            });
         }
 
         /// <summary>
@@ -153,12 +174,7 @@
             _comCommunication = CommunicationPool.GetSerialPortConnection(
                 _serialPort, _baudRate, _parity, _dataBits, _stopBits);
 
-            var master = ModbusSerialMaster.CreateRtu(_comCommunication.Transport);
-
-            master.Transport.ReadTimeout = 1500;
-            master.Transport.WriteTimeout = 1500;
-
-            return master;
+            return CreateRtuMaster(_comCommunication);
         }
 
         public override void ReleaseModbusMaster()
